The numbers behind the PLC parameter enums depend almost entirely on declaration order. Adding one time zone in the middle of PlcTimeZone, or sorting the list, silently renumbers every member after it, and swapping the two PasswordRequest members swaps their meaning. A number already held by a controller or a saved project would then stand for a different zone, with no compile error. Each member's number should hold no matter where the member is declared, and should be readable at the member itself. All current numbers, names, language keys and the declared order must stay exactly as they are.

The enums in this file carry numbers that nobody writes down as code. PlcTimeZone has 74 members and not one states a value, so the compiler counts from 0 at GMTMinus12 up to 73 at GMTPlus13. PasswordRequest works the same way with Ask and Change. In ParameterDownloadEnum only DvpAioModule and Download_DVP_AIO_ModeSettingParameters are pinned to 0, and the None variant simply follows.

The comments already admit the weakness. The one above GMTMinus12 warns that inserting or moving a member changes the number of every member after it, and the one on PasswordRequest says that reordering swaps the two values. The group comments then recite the resulting numbers in prose. So the knowledge is there, but only as text, which the compiler never checks against the members.

This matters most for the time zones. A time zone in a PLC parameter setting is the kind of value that probably ends up as a number in the controller or in a project file. I have to confirm that on the path that writes it, but the risk is lopsided: if the number is persisted anywhere, a harmless-looking reorder turns one zone into another on existing data, and if it is not, fixing the numbers costs nothing.

A concrete case shows the damage. Suppose someone needs a second entry for nine hours behind and puts it right after GMTMinus9, which is where it belongs by offset. Under the present lines GMTMinus9 keeps 3, the new entry takes 4, GMTMinus8 moves from 4 to 5, GMTMinus7_1 moves from 5 to 6, and so on down to GMTPlus13, which moves from 73 to 74. A stored 24 that means GMTZero_1 today would be read as GMTMinus1_2.

With the numbers written at the members, the same person places the entry after GMTMinus9 and gives it 74, the first number not in use. GMTMinus8 remains 4, GMTZero_1 remains 24, GMTPlus13 remains 73, and a stored 24 still means GMTZero_1. The smaller case behaves the same way: putting Change above Ask makes Change 0 today, while with stated numbers Ask is 0 and Change is 1 in either order.

I considered pinning only the first member of each offset group, for instance GMTMinus7_1 at 5 and GMTMinus6_1 at 7. That needs far fewer assignments and stops a shift from travelling down the whole list. It fails in a nastier way, though. A third seven-hour entry inserted after GMTMinus7_2 would quietly become 7, and C# allows two members of one enum to share a value without complaint. Duplicate numbers are worse than shifted ones, so every member gets its own.

The same trap remains in a milder form after the change, and I want the comments to close it. If someone later inserts a member without a number, the compiler gives it the previous value plus one, which collides with the next member. The file header should therefore say that every member states its number, that a number in use is never changed or given to another member, and that a new member takes an unused one.

For PlcTimeZone I make the rule a little tighter: the next number after the highest, wherever the member stands in the source. That keeps the numbers running without gaps, which matters if some code turns a list index into a zone or checks a range. It has one consequence for display. Enum.GetValues orders by the numeric value and not by source position, so a list built from it would show a new zone at the end. That is a display question for whoever adds such a zone, and it is a better problem to have than renumbered data.

Another option is to leave the numbers implicit and keep a separate table from zone to controller code. It would only pay off if the controller numbering differed from the enum's own, and nothing here suggests that. It would also give two lists of 74 entries to keep in step, which is the same maintenance burden in a new shape. The enum is the right place for the number.

The assignments have to reproduce the present counting exactly, since an error here would cause the very fault I am trying to prevent. The group comments give me a cross-check: the four GMTMinus6 entries are 7 through 10, the zero-offset pair is 24 and 25, the six GMTPlus2 entries are 31 to 36, the GMTPlus10 entries end at 69, and GMTPlus13 is 73. Counting down the declarations gives the same numbers, so the comments and the code agree today.

Most of those group comments stay true and can remain. Three comments on members or types become false: the warning above GMTMinus12 about positions, the PasswordRequest summary that calls its values implicit, and the DownloadContent remark that the None variant follows implicitly. The file header is wrong too, because it says that all but two members take their value from position. Each needs to describe the new rule, or the next reader will distrust the numbers.

Callers should notice nothing. PlcConfiguration builds an EnumToMultiLanguage over PlcTimeZone to obtain a description, PasswordView passes PasswordRequest.Ask, and ParameterDownloadViewModel compares against DownloadType.DvpAioModule. They all go by member name, and the names, accessibility, underlying type and LanguageKey attributes do not move. The values are identical too, so an assembly that has the three public enums' constants compiled into it keeps working, and a default PasswordRequest is still Ask.

I include PasswordRequest and DownloadContent although they have two members each. Their exposure is small, but they are public, and a file where one enum is pinned and its neighbour is not invites the wrong guess about which rule applies. DvpAioModule already states its 0, so DownloadType needs nothing.

A test should pin the contract and not merely its ends. The strongest check is a table of all 74 names with their numbers, compared with the enum, because it catches both a shift and a swap. A second check that Enum.GetValues yields only distinct values would catch the forgotten number on a new member. For the boundaries, 73 should be defined and 74 should not, until someone adds a zone on purpose. Ask as 0, Change as 1 and the None content variant as 1 complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds the enums used by the PLC parameter settings: a time-zone list whose members carry
  * language keys, a two-state password request, and download type and content choices nested in a
- * static class. Every member except DvpAioModule and Download_DVP_AIO_ModeSettingParameters takes
- * its value from its position, so declaration order defines the numbers. Those two set 0
- * explicitly.
+ * static class. Every member states its number explicitly, so declaration order does not affect
+ * the numbers. A number that is in use must not be changed or given to another member. A new
+ * member must state a number too, one that its enum does not use yet; without it the compiler
+ * takes the previous member's number plus one, which may already belong to another member.
  */
 using System;
 
@@ -15,218 +16,219 @@
     internal enum PlcTimeZone
     {
         /// <summary>
-        /// Values run from 0 here to 73 at GMTPlus13 in declaration order, 74 members in all, so
-        /// inserting or moving a member changes the number of every member after it. Each
+        /// Values run from 0 here to 73 at GMTPlus13, 74 members in all. Every member states its
+        /// own number, so inserting or moving a member leaves the others as they are. A new member
+        /// takes the next number after the highest one, wherever it stands in the list. Each
         /// LanguageKey attribute gives the globalization key for its member rather than the enum
         /// name.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS12")]
-        GMTMinus12,
+        GMTMinus12 = 0,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS11")]
-        GMTMinus11,
+        GMTMinus11 = 1,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS10")]
-        GMTMinus10,
+        GMTMinus10 = 2,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS9")]
-        GMTMinus9,
+        GMTMinus9 = 3,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS8")]
-        GMTMinus8,
+        GMTMinus8 = 4,
         /// <summary>
         /// GMTMinus7_1 is 5 and GMTMinus7_2 is 6. Members that share the offset in their name
         /// differ only by suffix and by their own language key.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS7_1")]
-        GMTMinus7_1,
+        GMTMinus7_1 = 5,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS7_2")]
-        GMTMinus7_2,
+        GMTMinus7_2 = 6,
         /// <summary>
         /// The four GMTMinus6 entries take the values 7 through 10.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS6_1")]
-        GMTMinus6_1,
+        GMTMinus6_1 = 7,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS6_2")]
-        GMTMinus6_2,
+        GMTMinus6_2 = 8,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS6_3")]
-        GMTMinus6_3,
+        GMTMinus6_3 = 9,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS6_4")]
-        GMTMinus6_4,
+        GMTMinus6_4 = 10,
         /// <summary>
         /// GMTMinus5_1 through GMTMinus5_3 are 11 to 13, and the GMTMinus4 entries follow at 14 to
         /// 16.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS5_1")]
-        GMTMinus5_1,
+        GMTMinus5_1 = 11,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS5_2")]
-        GMTMinus5_2,
+        GMTMinus5_2 = 12,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS5_3")]
-        GMTMinus5_3,
+        GMTMinus5_3 = 13,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS4_1")]
-        GMTMinus4_1,
+        GMTMinus4_1 = 14,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS4_2")]
-        GMTMinus4_2,
+        GMTMinus4_2 = 15,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS4_3")]
-        GMTMinus4_3,
+        GMTMinus4_3 = 16,
         /// <summary>
         /// GMTMinus3_1 to GMTMinus3_4 hold 17 to 20, and GMTMinus2 is the single entry at 21.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS3_1")]
-        GMTMinus3_1,
+        GMTMinus3_1 = 17,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS3_2")]
-        GMTMinus3_2,
+        GMTMinus3_2 = 18,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS3_3")]
-        GMTMinus3_3,
+        GMTMinus3_3 = 19,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS3_4")]
-        GMTMinus3_4,
+        GMTMinus3_4 = 20,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS2")]
-        GMTMinus2,
+        GMTMinus2 = 21,
         /// <summary>
         /// GMTMinus1_1 is 22 and GMTMinus1_2 is 23.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS1_1")]
-        GMTMinus1_1,
+        GMTMinus1_1 = 22,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTMINUS1_2")]
-        GMTMinus1_2,
+        GMTMinus1_2 = 23,
         /// <summary>
         /// The zero-offset members are spelled Zero in the enum but 0 in their keys, so a search
         /// for GMT0 finds the keys and not these names. They are 24 and 25.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMT0_1")]
-        GMTZero_1,
+        GMTZero_1 = 24,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMT0_2")]
-        GMTZero_2,
+        GMTZero_2 = 25,
         /// <summary>
         /// The five GMTPlus1 entries are 26 to 30.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS1_1")]
-        GMTPlus1_1,
+        GMTPlus1_1 = 26,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS1_2")]
-        GMTPlus1_2,
+        GMTPlus1_2 = 27,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS1_3")]
-        GMTPlus1_3,
+        GMTPlus1_3 = 28,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS1_4")]
-        GMTPlus1_4,
+        GMTPlus1_4 = 29,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS1_5")]
-        GMTPlus1_5,
+        GMTPlus1_5 = 30,
         /// <summary>
         /// GMTPlus2 is the largest group, with six entries from 31 to 36.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS2_1")]
-        GMTPlus2_1,
+        GMTPlus2_1 = 31,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS2_2")]
-        GMTPlus2_2,
+        GMTPlus2_2 = 32,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS2_3")]
-        GMTPlus2_3,
+        GMTPlus2_3 = 33,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS2_4")]
-        GMTPlus2_4,
+        GMTPlus2_4 = 34,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS2_5")]
-        GMTPlus2_5,
+        GMTPlus2_5 = 35,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS2_6")]
-        GMTPlus2_6, 
+        GMTPlus2_6 = 36,
         /// <summary>
         /// GMTPlus3_1 to GMTPlus3_5 are 37 to 41.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS3_1")]
-        GMTPlus3_1,
+        GMTPlus3_1 = 37,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS3_2")]
-        GMTPlus3_2,
+        GMTPlus3_2 = 38,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS3_3")]
-        GMTPlus3_3,
+        GMTPlus3_3 = 39,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS3_4")]
-        GMTPlus3_4,
+        GMTPlus3_4 = 40,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS3_5")]
-        GMTPlus3_5,
+        GMTPlus3_5 = 41,
         /// <summary>
         /// The GMTPlus4 entries take 42 to 44, and the GMTPlus5 entries take 45 to 48.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS4_1")]
-        GMTPlus4_1,
+        GMTPlus4_1 = 42,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS4_2")]
-        GMTPlus4_2,
+        GMTPlus4_2 = 43,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS4_3")]
-        GMTPlus4_3,
+        GMTPlus4_3 = 44,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS5_1")]
-        GMTPlus5_1,
+        GMTPlus5_1 = 45,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS5_2")]
-        GMTPlus5_2,
+        GMTPlus5_2 = 46,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS5_3")]
-        GMTPlus5_3,
+        GMTPlus5_3 = 47,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS5_4")]
-        GMTPlus5_4,
+        GMTPlus5_4 = 48,
         /// <summary>
         /// GMTPlus6_1 to GMTPlus6_4 are 49 to 52; GMTPlus7_1 and GMTPlus7_2 are 53 and 54.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS6_1")]
-        GMTPlus6_1,
+        GMTPlus6_1 = 49,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS6_2")]
-        GMTPlus6_2,
+        GMTPlus6_2 = 50,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS6_3")]
-        GMTPlus6_3,
+        GMTPlus6_3 = 51,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS6_4")]
-        GMTPlus6_4,
+        GMTPlus6_4 = 52,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS7_1")]
-        GMTPlus7_1,
+        GMTPlus7_1 = 53,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS7_2")]
-        GMTPlus7_2,
+        GMTPlus7_2 = 54,
         /// <summary>
         /// The GMTPlus8 entries run from 55 to 59.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS8_1")]
-        GMTPlus8_1,
+        GMTPlus8_1 = 55,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS8_2")]
-        GMTPlus8_2,
+        GMTPlus8_2 = 56,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS8_3")]
-        GMTPlus8_3,
+        GMTPlus8_3 = 57,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS8_4")]
-        GMTPlus8_4,
+        GMTPlus8_4 = 58,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS8_5")]
-        GMTPlus8_5,
+        GMTPlus8_5 = 59,
         /// <summary>
         /// The GMTPlus9 entries are 60 to 64, and the GMTPlus10 entries are 65 to 69.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS9_1")]
-        GMTPlus9_1,
+        GMTPlus9_1 = 60,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS9_2")]
-        GMTPlus9_2,
+        GMTPlus9_2 = 61,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS9_3")]
-        GMTPlus9_3,
+        GMTPlus9_3 = 62,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS9_4")]
-        GMTPlus9_4,
+        GMTPlus9_4 = 63,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS9_5")]
-        GMTPlus9_5,
+        GMTPlus9_5 = 64,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS10_1")]
-        GMTPlus10_1,
+        GMTPlus10_1 = 65,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS10_2")]
-        GMTPlus10_2,
+        GMTPlus10_2 = 66,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS10_3")]
-        GMTPlus10_3,
+        GMTPlus10_3 = 67,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS10_4")]
-        GMTPlus10_4,
+        GMTPlus10_4 = 68,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS10_5")]
-        GMTPlus10_5,
+        GMTPlus10_5 = 69,
         /// <summary>
         /// GMTPlus11 is 70, and the GMTPlus12 pair is 71 and 72.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS11")]
-        GMTPlus11,
+        GMTPlus11 = 70,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS12_1")]
-        GMTPlus12_1,
+        GMTPlus12_1 = 71,
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS12_2")]
-        GMTPlus12_2,
+        GMTPlus12_2 = 72,
         /// <summary>
         /// GMTPlus13 is the last member at 73, the highest value this enum defines; any larger
         /// number matches no member.
         /// </summary>
         [PelreLin.DranoVel.UIFramework.Globalization.LanguageKey("CMS_PAR_TZ_GMTPLUS13")]
-        GMTPlus13,
+        GMTPlus13 = 73,
     }
 
     /// <summary>
-    /// PasswordRequest has two implicit values, Ask as 0 and Change as 1, so reordering them swaps
-    /// their numbers.
+    /// PasswordRequest has two explicit values, Ask as 0 and Change as 1, so reordering them does
+    /// not affect their numbers.
     /// </summary>
     public enum PasswordRequest
     {
-        Ask,
-        Change,
+        Ask = 0,
+        Change = 1,
     }
 
     /// <summary>
@@ -250,11 +252,11 @@
         public enum DownloadContent
         {
             /// <summary>
-            /// Mode-setting parameters are 0, and the None variant follows implicitly as 1, so the
-            /// pair acts as a two-way choice of download content.
+            /// Mode-setting parameters are 0 and the None variant is 1, both stated explicitly, so
+            /// the pair acts as a two-way choice of download content.
             /// </summary>
             Download_DVP_AIO_ModeSettingParameters = 0,
-            Download_DVP_AIO_None_ModeSettingParameters
+            Download_DVP_AIO_None_ModeSettingParameters = 1
         }
     }
 }
